Two `LengthOrNormal` values that both mean normal can compare as unequal and hash differently, because the undefined length each was created from still takes part in the comparison and the hash. A value created from an undefined length may therefore not match `LengthOrNormal.Normal`, and types that wrap this struct inherit the mismatch. All normal values should be equal to each other and share one hash code, the one `Normal` has today. Comparison and hashing of real lengths, the inequality between normal and a length, and the inputs that `Create` rejects should stay as they are.

The header comment says that a value is normal when its stored length reports `IsUndefined`. Normal is therefore a single keyword, and there should be no way to tell one normal value from another. The present equality and hash do not hold to that, because both still look at the stored length after the value is known to be normal.

In `AreEqual`, the only use of `IsNormal` is to reject a pair whose normal states differ. When both values are normal, the states agree, the guard is passed, and the answer comes from `first.length == second.length`. That line compares whatever the two undefined lengths happen to carry, which has no meaning once the value stands for the keyword.

`Create` is what lets different contents in. For an undefined length it calls `CssLength2.FromParts(length.GetValue(), length.GetUnit())` and stores the result. This rebuilds the length from its own value and unit, so it probably carries the same leftovers as the argument did. `Normal`, on the other hand, is never assigned and holds the struct's default value. A normal value from `Create` and the shared `Normal` can thus hold different stored lengths.

Take an undefined length `u` for which `u == default(CssLength2)` is false, for example because it carries another value than the default one. Assuming `FromParts` preserves those parts, `Create(u)` gives a normal value, yet `AreEqual(LengthOrNormal.Normal, Create(u))` finds true on both sides of the guard, goes on to the length comparison and returns false. If `u` carries NaN and `==` on `CssLength2` compares the numbers directly, the value would not even equal itself. How `CssLength2` compares its parts still has to be checked, but this struct should not depend on the answer.

With the new lines, the same call sets `firstIsNormal` and `secondIsNormal` to true, enters the branch because at least one of them is true, and returns true because both are. For `Normal` against a length of 12px, the present guard returns false. The new branch is also entered, and it returns `true && false`, which is false again. Two defined lengths skip the branch and are still compared with `==`, so nothing changes for them.

The hash needs the same rule. `GetHashCode` returns `length.GetHashCode()` whatever the state, so two normal values with different leftovers can land in different buckets. Once they compare as equal, that would break the contract that equal values have equal hashes. I make a normal value return `Normal.length.GetHashCode()`. I prefer that to an invented constant because it keeps the hash that `Normal` gives today, and the only normal values whose hash can move are those that disagreed with it. Defined lengths keep the hash of their stored length.

In `Create`, I return `Normal` for an undefined length instead of rebuilding it. The leftovers are then dropped at the point where they would enter, and `FromParts` is no longer needed there. On its own this would probably be enough, since the default value should compare equal to itself. I still want `AreEqual` and `GetHashCode` to state the rule directly, because otherwise both would depend silently on how the value was built and on what `==` says about two undefined lengths. The opposite choice, fixing only the comparison and the hash, would work too, but it would leave a pointless rebuild in `Create` and keep data in the struct that nothing should read.

Both `Create` and `GetHashCode` now rely on `Normal`, so I assign it explicitly in the static constructor, which is empty today. The value is `default(LengthOrNormal)`, exactly what the unassigned field already holds, so this only makes the intent readable. It does rest on a default `CssLength2` reporting `IsUndefined`, which the header comment already takes for granted. There is no recursion to worry about in `GetHashCode`, because it asks the stored `CssLength2` of `Normal` for its hash and not `Normal` itself.

The order of the checks in `Create` matters. The undefined branch comes after the one for unitless non-zero lengths, and the negative check comes earlier still. Moving the undefined branch to the top could look tidier, but an undefined length that also counts as negative or as unitless non-zero would then be accepted where it throws now. That is a different question from equality, so I leave the order alone and write it down in a comment above `Create`.

The header comment has to follow. It says that `Normal` is never assigned, that equality compares stored lengths once the normal states agree, and that the hash is the stored length's hash. All three statements become false or incomplete, so I reword them to describe the shared `Normal`, the equality of all normal values and their common hash. The comment inside `AreEqual` has the same problem and is reworded as well.

Callers need no change. `EntityKey` and `ObjectIdentifier2` both build their value through `LengthOrNormal.Create`, and both return the hash of that value from their own code. They ask it for `IsNormal` and `Describe` too, and a value from an undefined length is still normal after this. What they gain is that their normal values hash alike, whichever undefined length they came from. No signature changes.

A test should create normal values from at least two undefined lengths that differ in value or unit, provided `CssLength2` allows such lengths, and assert that they equal each other and `Normal` in both directions, with equal hash codes. An undefined length carrying NaN is worth including if one can be built, with the result compared to itself. Next to those, the test should pin down that normal never equals a zero length, that two equal defined lengths stay equal with equal hashes, that different ones stay unequal, and that negative and unitless non-zero lengths are still refused.

@@ -1,8 +1,10 @@
 /*
  * Holds either a CSS length or the keyword normal, with normal meaning the stored length reports
- * IsUndefined. Create rejects negative lengths and unitless non-zero lengths before storing.
- * Normal is never assigned, so it holds the struct's default value. Equality first requires the
- * same normal state, then compares stored lengths with ==. The hash is the stored length's hash.
+ * IsUndefined. Create rejects negative lengths and unitless non-zero lengths before storing, and
+ * returns Normal for an undefined length, so the value and unit it carried are dropped.
+ * Normal is the struct's default value. All normal values are equal and share the hash of Normal.
+ * A normal value never equals a length. Two lengths are compared by their stored lengths with ==,
+ * and the hash of a length is the stored length's hash.
  */
 using System;
 
@@ -21,6 +23,9 @@
 
 	static LengthOrNormal()
 	{
+		// The default stored length is undefined, which is what makes this value normal. Create
+		// and GetHashCode use it as the one representative of the keyword.
+		Normal = default(LengthOrNormal);
 	}
 
 	public bool IsNormal()
@@ -54,11 +59,14 @@
 
 	public static bool AreEqual(LengthOrNormal first, LengthOrNormal second)
 	{
-		// A normal value and a length are never equal. Only when both agree does the stored-length
-		// comparison decide.
-		if (first.IsNormal() != second.IsNormal())
+		// Normal is a single keyword, so two normal values are always equal, whatever their stored
+		// lengths carry. A normal value and a length are never equal. The stored-length comparison
+		// decides only between two lengths.
+		bool firstIsNormal = first.IsNormal();
+		bool secondIsNormal = second.IsNormal();
+		if (firstIsNormal || secondIsNormal)
 		{
-			return false;
+			return firstIsNormal && secondIsNormal;
 		}
 		return first.length == second.length;
 	}
@@ -89,9 +97,17 @@
 
 	public override int GetHashCode()
 	{
+		// All normal values are equal, so they must share one hash. The stored length of a normal
+		// value must not influence it.
+		if (IsNormal())
+		{
+			return Normal.length.GetHashCode();
+		}
 		return length.GetHashCode();
 	}
 
+	// An undefined length gives Normal. The range checks come first, so an undefined length that
+	// also counts as negative or as unitless non-zero is still rejected.
 	public static LengthOrNormal Create(CssLength2 length)
 	{
 		if (length.IsNegative())
@@ -107,7 +123,8 @@
 		}
 		if (length.IsUndefined())
 		{
-			length = CssLength2.FromParts(length.GetValue(), length.GetUnit());
+			// The value and unit of an undefined length mean nothing here, so they are not kept.
+			return Normal;
 		}
 		return new LengthOrNormal(length);
 	}
